The minigame rig always switches the minigame's achievement on and always expects a win to count exactly one MinigameCompleted. So no test can cover a minigame whose achievement is off, even though that is a real setting of MinigameObject. A test that turns it off inside its build step gets a failing AssertWon for the wrong reason. Tests should be able to make a rig without the achievement and check that a win then counts nothing. Every "not won" check should also confirm that nothing was counted. Existing rigs must keep their current behaviour.

The rig's constructor builds a zoom zone holding the minigame and sets the private mgAchievement field with SceneBuilder.Set(minigame, "mgAchievement", true). Only then does it call build(this). It takes the MinigameCompleted row from Game.AchievementRow and starts the level. AssertWon waits up to 5 seconds for condition.completed. It then asserts Assert.Equal(1, achievement.CurrentStat), checks that the minigame is still active, runs 0.6 seconds and checks that it has closed. AssertNotWon runs a second and asserts only that the condition is not completed and that no exception was logged.

The gap follows directly from this. The rig pins mgAchievement to true, and AssertWon hard-codes the count of 1. So the rig can only describe minigames that grant the achievement. A minigame with the flag off is a legitimate configuration. The rig sets the field at all because MinigameObject reads it, and it should probably finish the task without touching the MinigameCompleted row.

A test could try to work around this today. Since build runs after the Set call, it could set mgAchievement back to false itself. The win would then meet the condition but leave the row at 0, and AssertWon would fail on Equal(1, 0). The test would be reporting a rig limitation, not a game bug.

AssertNotWon is also weaker than it could be. It proves the task condition stayed unmet, but it says nothing about the achievement row. A broken finish could count the achievement without meeting the condition, and a "not won" test would never see it.

I want the choice in the constructor, not in AssertWon. One option is an expected-count argument on AssertWon, but then the test states the flag twice, once when setting the field and once when asserting. The two could drift apart. Another option is reading mgAchievement back by reflection in AssertWon. That would just trust whatever the minigame holds, so a test could no longer say "this minigame must not count". So I add an optional countsAchievement parameter at the end of the constructor, defaulting to true. I store it in a readonly field next to name, pass it to the existing SceneBuilder.Set call in place of the literal true, and let AssertWon expect countsAchievement ? 1 : 0.

Putting the parameter last with a default keeps every present call valid. Calls like new MinigameRig("Boxes", typeof(BG_Boxes_Move), r => …) and the Candles rig pass name, controller type and build lambda positionally. They compile unchanged, still get mgAchievement set to true, and AssertWon still expects 1. No public name changes. The fields scene, pieces, minigame, game, condition and achievement stay as they are, and tests read them directly.

Two examples. A default rig today sets mgAchievement to true. Winning completes the condition and raises CurrentStat to 1, so Equal(1, 1) passes. After the change, countsAchievement is true, the expected value is still 1, and the outcome is the same. A rig made with countsAchievement false now sets mgAchievement to false. Winning should complete the condition while CurrentStat stays 0, so AssertWon checks Equal(0, 0). If the game wrongly counted the achievement anyway, the check would be Equal(0, 1) and would fail, which is the case I want to catch.

For AssertNotWon, I add Assert.Equal(0, achievement.CurrentStat) after the condition check. This is safe for current callers. Calling AssertNotWon after a win would already fail on the condition check. The one combination in use, "not won" and then "won" on the same rig, sees 0 first and 1 later. The new check holds whether the achievement is on or off, because nothing should count before a win either way.

The remaining checks in AssertWon stay as they are: the minigame is active right after the win, it closes after 0.6 seconds, helpSections[2] is hidden, and no exception appears in the log. Closing and hiding the help are probably independent of the achievement flag. Open is also untouched; its hint check depends on keypadHint and keypadButtonsHint, not on the achievement.

Comments that would turn false need updating. The header says an achievement row counts MinigameCompleted, and that now holds only when the minigame has its achievement, which stays the default. The constructor comment should explain the new parameter and note that a win without the achievement must leave the row at 0. The comment above AssertWon says "the achievement counts", which should become "counts once, or not at all without the achievement".

To use the feature, a test builds a small minigame with countsAchievement false, wins it, and calls AssertWon. That pins down that the condition completes, the row stays 0 and the minigame still closes. The existing tests already cover the default path, where the row reaches exactly 1. Every "not won" test now also confirms that the row stays at 0.

@@ -1,6 +1,7 @@
 // A minigame in a room for tests: the level's room holds a zoom zone with the minigame (its MinigameObject and its
 // MiniGameInputController) and the object that opens the zone. The level's task waits for CompleteMiniGame on it, and an
-// achievement row counts MinigameCompleted. The log is kept, to see that no exception ended a move.
+// achievement row counts MinigameCompleted when the minigame has its achievement (the default). The log is kept, to see
+// that no exception ended a move.
 using System;
 using System.IO;
 using System.Linq;
@@ -19,11 +20,14 @@
     public AchievementController achievement;
     readonly StringWriter log = new StringWriter();
     readonly string name;
+    readonly bool countsAchievement;
 
-    // build gives the minigame its pieces and fields while nothing of the room is awake yet.
-    public MinigameRig(string name, Type controller, Action<MinigameRig> build)
+    // build gives the minigame its pieces and fields while nothing of the room is awake yet. countsAchievement sets the
+    // minigame's mgAchievement; without it, a win must leave the MinigameCompleted row at 0.
+    public MinigameRig(string name, Type controller, Action<MinigameRig> build, bool countsAchievement = true)
     {
         this.name = name;
+        this.countsAchievement = countsAchievement;
         scene = Game.Boot();
         var level = scene.levels[0];
         var task = Rooms.Task(name, ConditionEvent.CompleteMiniGame, name);
@@ -39,7 +43,7 @@
         pieces = SceneBuilder.Obj(name, zone.transform).transform;
         minigame = pieces.gameObject.AddComponent<MinigameObject>();
         pieces.GetComponent<Interfaces.Interactable.InteractableCollection>().interactableName = name;
-        SceneBuilder.Set(minigame, "mgAchievement", true);
+        SceneBuilder.Set(minigame, "mgAchievement", countsAchievement);
         game = (MiniGameInputController)pieces.gameObject.AddComponent(controller);
         build(this);
         Rooms.Register(level, room);
@@ -87,12 +91,12 @@
 
     public Vector3 Screen(string pieceName) => Host.ScreenPointOf(Find(pieceName));
 
-    // MinigameController's finish: completeMinigame meets the CompleteMiniGame condition, the achievement counts, and the
-    // minigame closes (minigame mode ends) after 0.5 s.
+    // MinigameController's finish: completeMinigame meets the CompleteMiniGame condition, the achievement counts once (or
+    // not at all for a minigame without its achievement), and the minigame closes (minigame mode ends) after 0.5 s.
     public void AssertWon()
     {
         Assert.True(Host.RunUntil(() => condition.completed, 5f), "the minigame was not finished");
-        Assert.Equal(1, achievement.CurrentStat);
+        Assert.Equal(countsAchievement ? 1 : 0, achievement.CurrentStat);
         Assert.True(minigame.isActive);
         Host.Run(0.6f);
         Assert.False(minigame.isActive);
@@ -104,6 +108,7 @@
     {
         Host.Run(1f);
         Assert.False(condition.completed);
+        Assert.Equal(0, achievement.CurrentStat);
         AssertNoException();
     }
 
